The server list handles "make this server active" in three slightly different ways, and they have drifted apart. Picking a server while offline never applies its debug setting. Tapping a server while online can start a second OAuth launch. If loading the default server fails, the selection handler is attached a second time, so one tap then runs twice. Reading back the default server is fire-and-forget, which can mark the wrong row or crash on an error. Selecting, restoring and marking the default server should behave the same way on every path and finish in order.

Three places in this page make a server active. SelectDefaultServer restores the stored default. The online branch of LstServerList_ItemSelected handles a tap, and so does the offline branch. Each of them stores or reads the default, decides on the debug option and launches OAuth, but each does it in its own way. A fourth routine, SelectedServer, reads the default again only to put a marker on a row. It is declared async void, so nothing can wait for it.

The differences are not cosmetic. The online tap path checks is_debug and calls SetDebugOption. The offline path runs UPD_DEF_SERVER, FET_DEF_SERVER and MovetoAIList, then launches without touching the debug option at all. Suppose the debug option is currently off and, offline, I tap a server stored with is_debug 1. Today that server launches with debug still off. Going the other way, debug stays on for a server with is_debug 0. SelectDefaultServer does set the option, so which setting applies depends on how the server was reached.

The handler detach is just as uneven. SelectDefaultServer removes LstServerList_ItemSelected before LaunchOAuthActivity and adds it back afterwards. The tap path never detaches it. Its finally block also clears SelectedItem on every path, so a second tap during a launch is treated as a fresh selection and can start another launch. The detach in SelectDefaultServer has a worse flaw. Its catch block always adds the handler back, even when the exception was thrown before the handler was removed, for example by FET_DEF_SERVER itself. The handler then ends up subscribed twice. From then on every tap runs UPD_DEF_SERVER twice and calls LaunchOAuthActivity twice.

SelectedServer has its own problems. Because it is async void, OnAppearing calls it and moves straight on to SelectDefaultServer when ShouldLoadDefault is set. Both routines assign a fresh view model to RT.AppManager.SelectedServer and run FET_DEF_SERVER on it. When SelectedServer's continuation runs, it reads RT.AppManager.SelectedServer.id, and by then that may be the object SelectDefaultServer created and has not filled yet. The delete handler has the same shape: it calls SelectedServer and rebinds the list immediately, and the existing comment admits it. Also, SelectedServer catches an exception and throws it again. From an async void method, that exception goes to the synchronization context and not to the caller's catch, so the try/catch blocks in OnAppearing and in the delete handler never see it.

I want a single path for this logic, not three copies patched into agreement. I am pulling out three small private helpers. The first loads the default server. It fills a fresh ServerInformation_VM through FET_DEF_SERVER, optionally calls MovetoAIList, and only then stores the object in RT.AppManager.SelectedServer. The second applies the debug option from is_debug. The third launches OAuth for a server with the selection handler detached, inside try/finally, so the handler goes back exactly once whatever happens. SelectDefaultServer, both tap branches and the marking routine are then built from these pieces.

I considered leaving the three copies in place and adding the missing SetDebugOption call to the offline branch, plus a detach in the online branch. That fixes today's symptoms, but the next change to launching would again have to be made three times. The catch block in SelectDefaultServer also shows how fragile a manual detach and re-attach is: once an exception path exists, the bookkeeping goes wrong. A try/finally inside one helper removes that class of mistake. With it, the catch block in SelectDefaultServer no longer needs to attach anything, and it must not, or the double subscription comes back.

Inside the launch helper's finally, I also clear SelectedItem before attaching the handler again. A tap made while the handler is detached sets SelectedItem with nobody listening. Without the clear, the row would stay highlighted. Clearing it while the handler is still detached raises no event. When the tap handler's own finally later sets SelectedItem to null, it is already null, so no second event arrives either.

The marking routine becomes an awaited Task called MarkDefaultServer. It is private and used only inside this page, so the rename is safe. It reads the default through the shared loader without MovetoAIList, as it does today. It clears selected on every entry and then marks the first entry whose id matches, as before. It skips marking for an empty list or a default id of -1, also as before. Clearing first probably matters little when FetServerList builds new item objects. If the objects are reused, though, a row marked under an earlier default would otherwise stay marked. I drop the catch-and-rethrow, so an exception simply flows into the awaiting caller. OnAppearing and the delete handler both await it now. They log the exception and hide the busy indicator instead of crashing. In the delete handler, the default left after a delete is read and marked before BindingContext is set again.

Take the OnAppearing example with ShouldLoadDefault set and a stored default with id 3. Today SelectedServer starts reading into one object and SelectDefaultServer replaces the global with a second, empty object. The row for id 3 is marked only if the second read happens to finish before SelectedServer's continuation reads the id. With the change, MarkDefaultServer finishes first: it publishes a filled server with id 3 and marks that row. SelectDefaultServer then loads again and launches. Nothing interleaves.

For the tap handler, both branches now start by storing the tapped server with UPD_DEF_SERVER. Online, the tapped object itself becomes RT.AppManager.SelectedServer, as it does today. Offline, the default is read back with MovetoAIList applied. In both cases the debug option is then taken from the server about to launch, and the launch goes through the guarded helper. The offline branch used to call MovetoAIList unconditionally, and I keep that by passing true explicitly. SelectDefaultServer passes the result of its own connectivity check, which preserves its present rule. The connectivity check in the tap handler now happens after UPD_DEF_SERVER rather than before it. That changes nothing observable, because the store runs on both branches anyway.

One subtle difference is that the loader now publishes the server object only after FET_DEF_SERVER and MovetoAIList have finished. Today the global points at a half-filled object for the whole database read. If that read throws, the global keeps the previous server instead of an empty one. I consider that the more useful state for anything, such as Logout, that later reads SelectedServer.service_url or id.

Some behaviour stays exactly as it is. The app-link branch of SelectDefaultServer still logs out when an access token is stored and returns without launching. An empty base_url still launches nothing. The null check at the top of the tap handler and the finally that clears SelectedItem are untouched. The debug mapping is the same, with 0 meaning off and anything else meaning on; it is just expressed once as a comparison. Callers that construct the page with true, with false or with no argument see no difference in what they get.

A test for this should pin down several things. An offline tap on a server with is_debug 1 turns debug on. A failure in FET_DEF_SERVER inside SelectDefaultServer leaves exactly one ItemSelected subscription, so a following tap performs one UPD_DEF_SERVER and one launch. LaunchOAuthActivity throwing still leaves the handler attached once. After OnAppearing with a default id of 3, only the row with id 3 has selected set. After deleting the default server, no row is marked when FET_DEF_SERVER reports id -1.

@@ -30,8 +30,8 @@
         /// </summary>
         private ServerList_VM Object_VM;
         /// <summary>
-        /// Holds the list entry last marked selected by SelectedServer; it starts as an empty view
-        /// model.
+        /// Holds the list entry last marked selected by MarkDefaultServer; it starts as an empty
+        /// view model.
         /// </summary>
         private ServerInformation_VM objSI_VM;
         private bool isEditMode;
@@ -107,9 +107,9 @@
                     // The preference is removed only when a value is stored under that key.
                     if (RT.AppManager.PrefManager.Get(serverKey) != null)
                         RT.AppManager.PrefManager.Remove(serverKey);
-                    // SelectedServer returns void, so the lines after it run without waiting for
-                    // its database read.
-                    SelectedServer();
+                    // The remaining default server is read back and marked before the list is
+                    // bound again, so the rows show the marker of the default left after the delete.
+                    await MarkDefaultServer();
                     BindingContext = Object_VM;
                     HideBusy();
                 }
@@ -139,25 +139,11 @@
         {
             try
             {
-                // A fresh view model is passed to FET_DEF_SERVER and its fields are read
-                // afterwards, so nothing from the previous selection carries over.
-                RT.AppManager.SelectedServer = new ServerInformation_VM();
-
-                await LocalDBHelper.ExecuteOnDBAsync(RT.AppManager.SelectedServer, "FET_DEF_SERVER");
-
-                if (!Network.HasConnectivity())
-                {
-                    RT.AppManager.SelectedServer.MovetoAIList();
-                }
-
-                // An is_debug of 0 turns the debug option off; any other value turns it on.
-                if (RT.AppManager.SelectedServer.is_debug == 0)
-                {
-                    RT.AppManager.GetAppManager().SetDebugOption(false);
-
-                }
-                else
-                    RT.AppManager.GetAppManager().SetDebugOption(true);
+                // A fresh view model is filled from FET_DEF_SERVER, so nothing from the previous
+                // selection carries over; offline, MovetoAIList is applied to it as well.
+                await LoadDefaultServer(!Network.HasConnectivity());
+
+                ApplyDebugOption(RT.AppManager.SelectedServer);
 
                 // With an empty base_url nothing is launched and the list stays on screen. In the
                 // app-link case with no stored token, nothing happens either.
@@ -174,19 +160,16 @@
                     }
                     else
                     {
-                        // The selection handler is detached while OAuth launches, so selection
-                        // changes during the launch do not start a second launch.
-                        lstServerList.ItemSelected -= LstServerList_ItemSelected;
-                        await ((App)Application.Current).LaunchOAuthActivity(RT.AppManager.SelectedServer);
-                        lstServerList.ItemSelected += LstServerList_ItemSelected;
+                        // LaunchServer detaches the selection handler for the launch and attaches
+                        // it again on every path.
+                        await LaunchServer(RT.AppManager.SelectedServer);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Re-attaches the handler, because the exception may have come from the launch
-                // while it was detached.
-                lstServerList.ItemSelected += LstServerList_ItemSelected;
+                // The handler is never left detached here, so nothing is re-attached; attaching
+                // it again would make a single tap run the handler twice.
 
                 AppManager.Timber.Log(LogSeverity.Error, "[ServerlistPage.SelectDefaultServer] Exception", ex);
             }
@@ -291,8 +274,9 @@
                 if (Object_VM != null)
                 {
                     await ServerList_Manager.FetServerList(Object_VM);
-                    SelectedServer();
-
+                    // Awaited, so the default is read and marked before SelectDefaultServer below
+                    // replaces RT.AppManager.SelectedServer again.
+                    await MarkDefaultServer();
                 }
                 // Setting null raises ItemSelected, which the handler ignores at its null check.
                 lstServerList.SelectedItem = null;
@@ -315,29 +299,78 @@
 
         }
 
-        private async void SelectedServer()
-        {
-            try
-            {
-                RT.AppManager.SelectedServer = new ServerInformation_VM();
-                await LocalDBHelper.ExecuteOnDBAsync(RT.AppManager.SelectedServer, "FET_DEF_SERVER");
-                // With an empty list or a default id of -1, no row is marked.
-                if (Object_VM.ServerList.Count() != 0 && RT.AppManager.SelectedServer.id != -1)
-                {
-                    // Takes the first list entry with the default id; no match marks nothing.
-                    var match = Object_VM.ServerList.FirstOrDefault(x => x.id == RT.AppManager.SelectedServer.id);
-                    if (match != null)
-                    {
-                        objSI_VM = match;
-                        // The flag is set on the list item object itself, so the bound row
-                        // reflects it.
-                        objSI_VM.selected = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+        /// <summary>
+        /// Reads the default server into RT.AppManager.SelectedServer and marks the matching list
+        /// entry as selected. Exceptions reach the awaiting caller.
+        /// </summary>
+        private async Task MarkDefaultServer()
+        {
+            await LoadDefaultServer(false);
+
+            // Only one row carries the marker; every entry is cleared first, so a row marked under
+            // an earlier default does not stay marked.
+            foreach (var item in Object_VM.ServerList)
+                item.selected = false;
+
+            // With an empty list or a default id of -1, no row is marked.
+            if (Object_VM.ServerList.Count() != 0 && RT.AppManager.SelectedServer.id != -1)
+            {
+                // Takes the first list entry with the default id; no match marks nothing.
+                var match = Object_VM.ServerList.FirstOrDefault(x => x.id == RT.AppManager.SelectedServer.id);
+                if (match != null)
+                {
+                    objSI_VM = match;
+                    // The flag is set on the list item object itself, so the bound row
+                    // reflects it.
+                    objSI_VM.selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh view model through FET_DEF_SERVER, optionally applies MovetoAIList, and
+        /// only then stores it in RT.AppManager.SelectedServer. If the read fails, the previous
+        /// SelectedServer stays in place.
+        /// </summary>
+        private async Task LoadDefaultServer(bool moveToAIList)
+        {
+            var server = new ServerInformation_VM();
+            await LocalDBHelper.ExecuteOnDBAsync(server, "FET_DEF_SERVER");
+
+            if (moveToAIList)
+            {
+                server.MovetoAIList();
+            }
+
+            RT.AppManager.SelectedServer = server;
+        }
+
+        /// <summary>
+        /// An is_debug of 0 turns the debug option off; any other value turns it on.
+        /// </summary>
+        private static void ApplyDebugOption(ServerInformation_VM server)
+        {
+            RT.AppManager.GetAppManager().SetDebugOption(server.is_debug != 0);
+        }
+
+        /// <summary>
+        /// Launches OAuth for the given server with the selection handler detached, so selection
+        /// changes during the launch do not start a second launch. The handler is attached again
+        /// exactly once on every path, including when the launch throws.
+        /// </summary>
+        private async Task LaunchServer(ServerInformation_VM server)
+        {
+            lstServerList.ItemSelected -= LstServerList_ItemSelected;
+            try
+            {
+                await ((App)Application.Current).LaunchOAuthActivity(server);
+            }
+            finally
+            {
+                // A tap made during the launch is dropped while nobody listens, so the row does
+                // not stay highlighted and no selection event follows.
+                lstServerList.SelectedItem = null;
+                lstServerList.ItemSelected += LstServerList_ItemSelected;
             }
         }
 
@@ -350,41 +383,23 @@
                     return;
                 ShowBusy();
 
-                if (Network.HasConnectivity())
-                {
-                    if (e.SelectedItem != null)
-                    {
-                        // Online, the tapped object itself becomes SelectedServer after being
-                        // stored as default through UPD_DEF_SERVER.
-                        var selectedServer = (ServerInformation_VM)e.SelectedItem;
-
-                        await LocalDBHelper.ExecuteOnDBAsync(selectedServer, "UPD_DEF_SERVER");
-
-                        if (selectedServer.is_debug == 0)
-                        {
-                            RT.AppManager.GetAppManager().SetDebugOption(false);
-
-                        }
-                        else
-                            RT.AppManager.GetAppManager().SetDebugOption(true);
-
-                        RT.AppManager.SelectedServer = selectedServer;
-                        await ((App)Application.Current).LaunchOAuthActivity(selectedServer);
-                    }
-
-
-                }
-                else
-                {
-                    if (lstServerList.SelectedItem == null)
-                        return;
-                    // The tapped server becomes the default, and is read back with its offline
-                    // apps, as SelectDefaultServer does.
-                    await LocalDBHelper.ExecuteOnDBAsync((ServerInformation_VM)e.SelectedItem, "UPD_DEF_SERVER");
-                    RT.AppManager.SelectedServer = new ServerInformation_VM();
-                    await LocalDBHelper.ExecuteOnDBAsync(RT.AppManager.SelectedServer, "FET_DEF_SERVER");
-                    RT.AppManager.SelectedServer.MovetoAIList();
-                    await ((App)Application.Current).LaunchOAuthActivity(RT.AppManager.SelectedServer);
+                if (e.SelectedItem != null)
+                {
+                    // The tapped server is stored as default through UPD_DEF_SERVER. Online, the
+                    // tapped object itself becomes SelectedServer; offline, the default is read
+                    // back with MovetoAIList applied, as SelectDefaultServer does.
+                    var tappedServer = (ServerInformation_VM)e.SelectedItem;
+
+                    await LocalDBHelper.ExecuteOnDBAsync(tappedServer, "UPD_DEF_SERVER");
+
+                    if (Network.HasConnectivity())
+                        RT.AppManager.SelectedServer = tappedServer;
+                    else
+                        await LoadDefaultServer(true);
+
+                    // The debug option follows the server being launched on both paths.
+                    ApplyDebugOption(RT.AppManager.SelectedServer);
+                    await LaunchServer(RT.AppManager.SelectedServer);
                 }
                 HideBusy();
                 return;
